A shop item carries its end date only as the text the server sent. Any screen that wants to hide an expired item or show a countdown has to interpret that text itself, and each could do it differently. Let a shop item say, for a moment the caller supplies, whether its sale has ended and how much time is left. The end moment itself counts as ended, and time left never drops below zero. An item whose end date is missing or unreadable never ends and has no time left to report. The end date text and the data sent to the server must stay exactly as they are.

EndAt is a plain string with a getter and a setter that only stores the value. Deserialize copies whatever GetString returns for the EndAt key straight into m_EndAt, and Serialize puts the same text back between quotes. Nothing in between treats it as a point in time, although the comment on the Deserialize line calls it an end date. The class knows when an offer finishes only in the sense that it can repeat the characters.

That is awkward because the question a shop naturally asks is whether the offer is still running. cFacilityMedalStore takes an array of these items in setStock, and the item get, buy and update responses hold arrays of them too, so several places could want the answer. If each parses the text on its own, they will probably differ on culture, on unreadable values and on whether the last instant still counts. The item owns the text, so it should own the reading of it.

I keep EndAt as a string property with the same name and type, and store a nullable DateTime beside it. Turning EndAt itself into a DateTime would be tidier on paper, but it would break anyone who reads the string, and formatting it again on the way out could change characters the server receives. With the parsed value kept separately, Serialize goes on writing m_EndAt and its output string is untouched. I only add a comment there saying that the parsed time stays out, since the file expects the keys of the two methods to match and a later reader might think one was forgotten.

The parsed value has to follow the text, and the text can change in two ways: through the setter and through Deserialize. Today Deserialize assigns the field directly, so a setter that parses would be bypassed on exactly the path that matters most. I therefore make Deserialize assign the property. An item that is deserialized a second time then gets a fresh end time, including a null one if the new text cannot be read, rather than keeping the previous offer's end. Parsing on every query would also avoid stale values, but a countdown would probably ask every frame, and the text rarely changes.

The current time comes in as an argument instead of being read from DateTime.Now inside the class. A player can change the device clock, and the game probably has some notion of server time that is the better reference; this class has no business choosing between them. It also makes the behaviour easy to check, because for text with a full date and no zone the answer depends only on the text and the argument. Where the text has no zone, the caller's clock must be the one the server wrote the text in. Where it does carry an offset or a zone, TryParse with the default style converts it to the device's local time. I put both cases in the comment on the property, because DateTime comparison ignores the kind and would not complain about a mismatch.

Parsing uses the invariant culture. With the device culture, a text such as 03/04/2016 could be March on one phone and April on another, and some cultures use a different calendar altogether. TryParse returns false for null or unreadable text instead of throwing, so the new step adds no exception to Deserialize or to the setter. I do not pin an exact format, because I do not know that the server always uses a single one; that still has to be checked against real responses.

Take an EndAt of 2016-05-31 15:00:00. At present an item gives back those characters and nothing more. With the new members, asking at 14:30 on that day gives not ended and thirty minutes left. Asking at 15:00:00 exactly gives ended and zero left, and asking an hour later also gives ended and zero, not minus one hour. The two answers agree at the boundary because the ended test uses greater-or-equal and the remaining time is cut off at zero.

Now take 0000-00-00 00:00:00, a value databases sometimes use for no date. There is no year zero in DateTime, so the parse fails, the end time is null, the item never counts as ended and the time left is null. I prefer null to zero or a huge span there, since zero would look like an expired offer and a huge span would show up as an absurd countdown. Treating an unreadable date as endless is also the safer mistake: the item stays on display, as it would if nobody looked at the date.

One case deserves a decision from whoever knows the data. A text holding only a date, such as 2016-05-31, parses to midnight at the start of that day, so the item counts as ended for the whole of the 31st. If the server means the day to be included, that needs a rule of its own. I document the present meaning rather than guess at another.

Tests should pin the moment just before the end, the end itself and a moment after it, along with null and unreadable text. They should also cover assigning EndAt twice, the second time with unreadable text, and a Deserialize after an earlier valid date, to show that the parsed time never outlives its text. Finally, the serialized string of an item with a known EndAt should contain that text unchanged and no additional key.

@@ -3,9 +3,12 @@
  * by the network layer. Deserialize reads each field by key through the shared aParam helpers and
  * fills DetailItems with nested cItemParam entries. Serialize writes the same keys back as a
  * hand-built string. The key strings in Serialize and Deserialize must match each other, so
- * renaming a field means editing both methods.
+ * renaming a field means editing both methods. The end time parsed from EndAt is only for use
+ * inside the game: it has no key of its own and is never written.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Samurai.Network {
 //---------------------------------------
@@ -42,9 +45,21 @@
             set { m_Price = value; }
         }
         private string m_EndAt;
+        private DateTime? m_EndTime = null;  // EndAt を日時に変換した値
         public string EndAt {
             get { return m_EndAt; }
-            set { m_EndAt = value; }
+            set {
+                m_EndAt = value;
+                m_EndTime = ParseEndAt(value);
+            }
+        }
+        /// <summary>
+        /// EndAt as a date and time, or null when the text is missing or unreadable. Text without
+        /// a time zone is taken as written; text with one is converted to local time. Text with
+        /// only a date means midnight at the start of that day.
+        /// </summary>
+        public DateTime? EndTime {
+            get { return m_EndTime; }
         }
         /// <summary>
         /// Starts as an empty array rather than null, so Serialize_ObjectArr receives an array even
@@ -66,11 +81,34 @@
             set { m_HasSprite = value; }
         }
 
+        /// <summary>
+        /// Whether the sale is over at the given time. The end time itself counts as over. An item
+        /// without a readable end time never ends. now must be on the same clock as EndTime.
+        /// </summary>
+        public bool HasEnded(DateTime now)
+        {
+            return m_EndTime.HasValue && now >= m_EndTime.Value;
+        }
+
+        /// <summary>
+        /// Time left until the sale ends, never below zero, or null when there is no readable end
+        /// time. now must be on the same clock as EndTime.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if(!m_EndTime.HasValue) {
+                return null;
+            }
+            TimeSpan left = m_EndTime.Value - now;
+            return (left > TimeSpan.Zero)? left : TimeSpan.Zero;
+        }
+
         public override string Serialize()
         {
 		    // EndAt is written through ToString, so it must be non-null before this runs.
 		    // HasSprite is written as the literal true or false because bool.ToString would give
 		    // True or False, which JSON does not accept.
+		    // EndTime is left out on purpose, as it only repeats what EndAt already says.
 		    return "{"+"\"ID\":" + m_ID.ToString()+","+"\"ItemCategory\":" + m_ItemCategory.ToString()+","+"\"ItemID\":" + m_ItemID.ToString()+","+"\"ItemCount\":" + m_ItemCount.ToString()+","+"\"Count\":" + m_Count.ToString()+","+"\"Price\":" + m_Price.ToString()+","+"\"EndAt\":\""	+ m_EndAt.ToString()	+"\","+"\"DetailItems\":" + aParam.Serialize_ObjectArr(m_DetailItems)+","+"\"Currency\":" + m_Currency.ToString()+","+"\"HasSprite\":" + ((m_HasSprite)? "true":"false")+","+"}";
         }
         //デシリアライズ
@@ -85,12 +123,23 @@
             // convert one of them.
             m_Count = aParam.Cast<int>(familyList, "Count");  // 売れてる数
             m_Price = aParam.Cast<int>(familyList, "Price");  // 価格
-            m_EndAt = aParam.GetString(familyList, "EndAt");  // 終了日
+            // Assigned through the property so that EndTime is parsed again with the new text.
+            EndAt = aParam.GetString(familyList, "EndAt");  // 終了日
             // The whole array is replaced with the one built from the list under this key. Each
             // entry is decoded by cItemParam, so it is read from the keys Category, ID and Count.
             m_DetailItems = aParam.Deserialize_ObjectArr<cItemParam>(aParam.GetList(familyList, "DetailItems", false), false);  // 内訳
             m_Currency = aParam.Cast<int>(familyList, "Currency");  // 通貨種類
             m_HasSprite = aParam.Cast<bool>(familyList, "HasSprite");  // Spriteがあるか？
         }
+
+        // The invariant culture keeps the result independent of the device's language settings.
+        private static DateTime? ParseEndAt(string text)
+        {
+            DateTime time;
+            if(DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                return time;
+            }
+            return null;
+        }
     } // cFacilityShopItemParam
 } // Samurai.Network
